The burn duration can only change in whole samples, because the start of burn is always taken at the angle of a recorded sample. With coarse sampling, two nearly identical cycles can differ by a full sample step, and every start is reported late by up to one step. The start should be placed where the running RasWi sum actually reaches zero between two samples. Durations will therefore come out slightly longer than today, by at most one sample interval. A sum already positive at the first sample after ignition, or never positive, should give the same result as now.

The duration is the CAEOC value minus a start angle, and the start angle comes from a running sum of RasWi over about four degrees. At the first sample where fEOBValue is above zero, the present code takes arrCA[iIndex], converts it to radians and stops. The sum did not become positive exactly at that sample, though. It was zero or below at the sample before, so the zero point lies somewhere between the two, or on the earlier one. Always picking the later sample rounds the start up.

That rounding has two effects. The start is biased late, so the duration is biased short by anything up to one sample interval. The result is also quantised: a small change in the trace either does nothing or moves the start by a whole step. For a figure compared between cycles, that step can be mistaken for real variation. The coarser the sampling resolution, the worse it gets.

Everything needed for a better estimate is already in the loop except the previous sum, which is overwritten when the next value is added. So I keep it in fEOBPrevious, set at the end of each pass that does not find the start. When the sum turns positive, I have two angles and two sums, and a straight line between them gives the zero point. A linear estimate suits this because the sum is only known at the samples, and a higher-order curve would claim detail that the data does not carry.

I considered shrinking the four-degree window or interpolating RasWi itself. A shorter window changes which samples trigger the start, which is a different criterion, and the answer would still land on a sample. Interpolating the raw trace would locate a zero of RasWi and not of the windowed sum, so the start would no longer match the rule the class describes. Working on the sum keeps detection exactly as it is and only refines the position within the step where it triggers.

Take samples at 9, 10 and 11 degrees with RasWi values -1, -2 and 4, where 9 is the first sample after ignition and the resolution is one degree. The window has four slots and has not yet filled, so the sums are -1, -3 and 1. Today the start is 11 degrees, about 0.19199 radians. With a CAEOC of 0.6 the duration is about 0.40801. With interpolation the fraction is 3 / 4, the start is 10.75 degrees or about 0.18762 radians, and the duration is about 0.41238.

The first sample searched needs care. If its sum is already positive, there is no earlier sum to draw a line from, and fEOBPrevious still holds its initial zero. Using that zero would place the start on the sample before, which is not after ignition. So I remember iFirstIndex and interpolate only when iIndex is beyond it. If the sample at 9 degrees had a RasWi value of 2, the start stays at 9 degrees both before and after the change. It also follows that an interpolated start can never fall before the first sample searched.

A previous sum of exactly zero is the other boundary. The comparison is strictly greater than zero, so a zero sum does not trigger the start, and the next positive one does. The fraction is then 0 and the start falls on the earlier sample, a full step ahead of today. With sums of 0 at 10 degrees and 1 at 11, the result moves from 11 to 10. I think that is right, because 10 is where the sum leaves zero, and it is the largest shift the method can produce.

The division is safe without an extra check. The helper is reached only when the current sum is above zero, and the previous pass must have left a sum that was not above zero, or the loop would have ended there. The difference is therefore positive. A NaN in the running sum would carry forward and never compare as greater than zero, so it does not reach the helper either. The fraction is at least 0 and, apart from float rounding, at most 1, which keeps the angle between its two neighbours.

I keep the interpolation in degrees and leave the radian conversion where it is, so the unit handling has one place as before. The fallback of -360 is untouched, since it applies when the sum never turns positive and the assignment is never reached. The header comment says the start is a sample, which stops being true, so it has to describe the interpolation and the first-sample exception. The comment above the comparison needs the same correction.

Tests should pin the 10.75 degree case, the already positive first sample, the exact zero before a positive sum, and a trace that never turns positive. One case should run long enough for the window to wrap, so that fEOBPrevious is shown to hold the windowed sum and not a plain total. Stored reference durations elsewhere probably need refreshing, because most values will grow slightly. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Derives one burn-duration number per cycle: the CAEOC value for that cycle minus a start angle
- * found on the RasWi trace. The start is the first sample after ignition where a running sum over
- * roughly four degrees of samples turns positive. That angle is converted from degrees to radians,
- * and if no such sample is found it stays at -360. Calculate reads m_rasWi, m_tqca and m_caeoc as
+ * found on the RasWi trace. The start is the point after ignition where a running sum over roughly
+ * four degrees of samples turns positive, placed between the two samples around that point by
+ * linear interpolation. If the sum is already positive at the first sample after ignition, the
+ * angle of that sample is used. The start angle is converted from degrees to radians, and if the
+ * sum never turns positive it stays at -360. Calculate reads m_rasWi, m_tqca and m_caeoc as
  * cached by PreCalculate, and PostCalculate clears the references.
  */
 using System;
@@ -216,6 +218,10 @@
 				float[] arrEOB				= new float[(int) (4f / fResolution)];
 				int iEOBIndex				= 0;
 				float fEOBValue				= 0;
+				// The window total at the previous sample, used to place the start between samples.
+				float fEOBPrevious			= 0;
+				// The first sample searched has no earlier total to interpolate from.
+				int iFirstIndex				= iIndex;
 
 				// Until the window fills, the stored slots are zero, so the running sum covers
 				// only the samples seen so far.
@@ -226,10 +232,19 @@
 					fEOBValue				+= arrRasWi[iIndex];
 
 					// The summed values are RasWi totals, not increments; the first positive
-					// window total marks the start.
+					// window total shows that the start lies between the previous sample and
+					// this one.
 					if(fEOBValue > 0)
 					{
-						fCASOC				= (float) (arrCA[iIndex] * Math.PI / 180);
+						float fCAStart		= arrCA[iIndex];
+
+						if(iIndex > iFirstIndex)
+						{
+							fCAStart		= InterpolateZeroCrossing(arrCA[iIndex - 1], fEOBPrevious, 
+								arrCA[iIndex], fEOBValue);
+						}
+
+						fCASOC				= (float) (fCAStart * Math.PI / 180);
 						break;
 					}
 
@@ -239,6 +254,9 @@
 					// The slot index wraps by the same window length, so the oldest stored value
 					// is overwritten on the next pass.
 					iEOBIndex				= (iEOBIndex + 1) % (int) (4f / fResolution);
+
+					// Only totals of zero or less get this far.
+					fEOBPrevious			= fEOBValue;
 				}
 			}
 			catch(Exception e)
@@ -250,6 +268,23 @@
 			}
 
 			return errors;
+		}
+
+		// Returns the crank angle, in the unit of the two angles given, at which a straight line
+		// through the two window totals reaches zero.
+		private static float InterpolateZeroCrossing(
+			float fCABefore, 
+			float fSumBefore, 
+			float fCAAfter, 
+			float fSumAfter)
+		{
+			// The total before is zero or less and the total after is above zero, so the
+			// difference is always positive. A total of exactly zero before gives a fraction
+			// of 0, which is the angle of the earlier sample.
+			float fFraction					= -fSumBefore / (fSumAfter - fSumBefore);
+
+			// Example: totals of -3 at 10 degrees and 1 at 11 degrees give 10.75 degrees.
+			return fCABefore + fFraction * (fCAAfter - fCABefore);
 		}
 
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
